The font size converter only understands two kinds of text: a bare number, taken as pixels, and a number ending in lower-case "pt". WPF itself also accepts px, in and cm for a FontSize written in XAML, in any letter case, yet a bound "16px", "1cm" or "12PT" makes this converter throw a FormatException. Bound sizes should accept the same four units, regardless of case, so a size can move from a literal attribute to a binding without being rewritten. Bare numbers, "pt" sizes and predefined sizes must give what they give today, and unknown units must still fail.

The converter recognises exactly one unit. If the bound string ends in "pt", it cuts off the last two characters, converts the rest to a double and multiplies by Pt2Px. Any other string goes whole to System.Convert.ToDouble. There is no fallback between those two branches, so a suffix other than "pt" reaches the number parser as part of the number, and the parser rejects it.

Two inputs show the gap. For "16px" the EndsWith test is false, ToDouble receives "16px" and throws a FormatException, although the size asked for is simply 16 pixels. For "12PT" the test is false as well, because it is case-sensitive, so that string throws too, while "12pt" gives 12 × 96 / 72 = 16.0. With the new code "16px" gives 16.0 and "12PT" gives 16.0. A size in inches behaves the same way: "1in" throws now and becomes 96.0.

This matters because WPF has its own notation for lengths, with px, in, cm and pt, and people writing XAML expect it to work wherever a font size is written. A size that is fine as a literal attribute stops being fine as soon as it comes through a binding with this converter. An exception in a converter is also an unpleasant way to find out, since it probably surfaces while the view is being built, away from the string that caused it.

The smallest fix would be more else-if branches beside the "pt" one, but each would repeat the suffix test, the cut and the multiplication, with the length of the suffix written in by hand as it is now. I prefer a small table from unit to pixels per unit, with one loop over it in a private ParseFontSize method. Pt2Px stays and supplies the "pt" entry, so the points factor is still defined in one place. No unit in the table is the ending of another, so the order in which the loop meets them cannot change a result.

Handing the text to WPF's own length conversion is the other route that comes to mind. I decide against it because it would change more than the accepted units. This code reads numbers with the single-argument ToDouble, which follows the current culture, and a different parser could read existing strings differently. I keep the same call for the number part and for bare numbers, so "12" remains 12.0 and a decimal comma keeps working where it works today. The culture argument stays ignored by the parsing; whether it should be honoured is a separate question with its own compatibility cost.

The suffix comparison becomes ordinal and case-insensitive. Ordinal is right for fixed unit names: a culture-aware comparison that ignores case could treat the letter i in "IN" differently under Turkish rules. The change only widens what is accepted, because "12PT" has no valid reading today. White space keeps its current treatment: "12 pt" works, since ToDouble tolerates the space left after the number, while a space after the unit still fails. I leave that alone, as the need is about units and not about cleaning up input.

Failures should remain failures. "12em" matches nothing in the table and goes whole to ToDouble, which throws as it does now. A lone "px" leaves an empty string for the number, and that is a FormatException too, just as a lone "pt" is today. I do not want a silent default for mistyped text, because a wrong size on screen is harder to trace than an exception. Values that are neither strings nor predefined keys are outside this work and keep the 11.0 that the header comment describes.

The lookup in PredefinedFontSizes still comes before any parsing, so a dictionary entry under a key such as "1cm" wins over the arithmetic just as "12pt" does. The comment there speaks only of points and would become too narrow, so it needs new wording, and so does the header comment that lists the accepted forms. Existing XAML needs no change: the component tests create the converter as a plain resource with only a key, and nothing about its construction or public members moves.

Tests should pin one value per unit: "16px" to 16.0, "1in" to 96.0, "12pt" to 16.0, and "2cm" to about 75.59 with a tolerance, because 96 / 2.54 is not exact in binary. Whole numbers keep those checks independent of the machine's decimal separator. Beyond that I would cover "12PT", the bare "12", a predefined entry under a key that looks like a size, and "12em" still throwing a FormatException.

@@ -1,10 +1,11 @@
 /*
  * Turns a bound font size into a double for a FontSize binding. A value found as a key in
- * PredefinedFontSizes returns the stored entry as it is. A string ending in "pt" is read as points
- * and scaled to pixels, and any other string is parsed as pixels. Every other value yields 11.0,
- * and conversion back is not supported.
+ * PredefinedFontSizes returns the stored entry as it is. A string ending in one of the WPF length
+ * units "px", "in", "cm" or "pt", in any letter case, is scaled to pixels, and any other string is
+ * parsed as pixels. Every other value yields 11.0, and conversion back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -21,6 +22,18 @@
         /// 72 = 16.0, while "12" gives 12.0.
         /// </summary>
         private const double Pt2Px = 96.0 / 72.0;
+        /// <summary>
+        /// The units WPF accepts for a length, each with its size in pixels at 96 pixels per inch.
+        /// No unit is the ending of another, so the order of the entries does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, double> PixelsPerUnit =
+            new Dictionary<string, double>
+            {
+                { "px", 1.0 },
+                { "in", 96.0 },
+                { "cm", 96.0 / 2.54 },
+                { "pt", Pt2Px }
+            };
         #endregion
         #region Fields
         private ResourceDictionary _backingPredefinedFontSizes;
@@ -47,7 +60,7 @@
             }
 
             // The lookup runs before any parsing, so a key such as "12pt" placed in the dictionary
-            // wins over the points arithmetic.
+            // or "1cm" wins over the unit arithmetic.
             if (PredefinedFontSizes.Contains(value))
             {
                 return PredefinedFontSizes[value];
@@ -58,17 +71,28 @@
             var str = value as string;
             if (str != null)
             {
-                if (str.EndsWith("pt"))
+                d = ParseFontSize(str);
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Reads a size such as "12", "12pt" or "1cm" as pixels. The number is read in the current
+        /// culture. An unknown unit is left on the number, so that parsing it fails.
+        /// </summary>
+        private static double ParseFontSize(string str)
+        {
+            foreach (var unit in PixelsPerUnit)
+            {
+                if (str.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    d = System.Convert.ToDouble(str.Substring(0, str.Length - 2)) * FontSizeConverter.Pt2Px;
-                }
-                else
-                {
-                    d = System.Convert.ToDouble(str);
+                    var number = str.Substring(0, str.Length - unit.Key.Length);
+                    return System.Convert.ToDouble(number) * unit.Value;
                 }
             }
 
-            return d;
+            return System.Convert.ToDouble(str);
         }
 
         public object ConvertBack(object value, Type targetType,
